When the local server is started with /register or /unregister and something goes wrong, the user gets no explanation. Running the server without administrator rights simply ends the process with an unhandled exception. A served class without a usable ProgId fails with a bare null reference or reaches the registry with an empty key name. A class object that COM refuses is reported without saying which class it was. Each of these failures should say what failed and, where it helps, what to do about it. Command-line registration should end with a failing exit code.

Today `Main` calls `RegisterObjects` or `UnregisterObjects` directly for the "register" and "unregister" commands and returns. Nothing catches what those calls throw. They write under `Registry.ClassesRoot` with `CreateSubKey` and `DeleteSubKeyTree`, so a user who is not elevated gets an `UnauthorizedAccessException` or a `SecurityException` thrown out of `Main`. The process then dies with the runtime's crash handling. It does not say that the cause is missing administrator rights, and that is by far the most likely cause of a failed registration.

I want `Main` to catch the failure of either command and show it in a message box, since this is a Windows Forms program with no console to rely on. The message should name the command that failed and carry the exception's message. When the exception is one of the two access types, it should add a hint to run elevated. It should also set `Environment.ExitCode` to 1, so an installer or script sees the failure. I keep this catch in `Main` only. The setup dialog and the tests call `RegisterObjects` and `UnregisterObjects` directly and expect those exceptions to reach them, so those methods must go on throwing the same access exceptions as before.

The second weakness is in how both methods read the ProgID. They call `type.GetCustomAttribute<ProgIdAttribute>().Value`. `LoadComObjectAssemblies` selects classes by `ServedClassNameAttribute` alone. A hand-written class that carries `ServedClassName` but no `ProgId` therefore makes `RegisterObjects` throw a `NullReferenceException` with no hint of which class is at fault. A `ProgId` with an empty value is worse. `RegisterObjects` would call `Registry.ClassesRoot.CreateSubKey` with an empty name and then set a default value on the key it gets back, and `UnregisterObjects` would pass the same empty name to `DeleteSubKeyTree`. Neither should reach the registry.

I read the ProgID through one small helper that both methods use. It throws an `InvalidOperationException` naming `type.FullName` when the attribute is missing or its value is null or empty. The helper belongs next to the other attribute code in the served-classes region. The classes built at run time by `HubDriverType` always get a ProgID from `driver.ProgID`, so for them this only formalises what already holds. For the hand-written classes it turns a bare null reference into a message that names the class. I considered checking the attribute in `LoadComObjectAssemblies` instead. That would change which classes `RegisterClassFactories` serves, and I do not want to change that.

The third place is `RegisterClassFactories`. When `factory.RegisterClassObject()` fails, the exception says nothing about which of the served types it was. The setup dialog calls this while the server is already serving, after adding a hub. "Class not registered"-style HRESULTs with no class attached are hard to trace there. That method probably surfaces failures as a `COMException`. I catch only that type and rethrow a `COMException` with the same `ErrorCode`, with a message that names `type.FullName` and keeps the original text. Any other exception type passes through untouched. I use `FullName` here rather than the new helper, so that a missing ProgID cannot mask the original COM failure. For the run-time hub classes `FullName` is the ProgID anyway, because `DefineType` is given `driver.ProgID`.

Some things stay as they are. `FileHandler.IsDuringRegister` is still reset in the `finally` blocks. The order of registry writes and profile calls does not change, and neither do the texts written to the registry. `CoResumeClassObjects` is still checked with `Marshal.ThrowExceptionForHR`.

Two examples. Take `/register` from an unelevated prompt. Today the first `CreateSubKey` under `CLSID\{...}` throws `UnauthorizedAccessException`, and the process ends abnormally with no explanation. With the change, a message box says the driver could not register its classes, gives the access-denied text and suggests running as administrator, and the process exits with code 1. Now take a hub-0 class marked with `ServedClassName` but missing `ProgId`. Today it gives "Object reference not set to an instance of an object." from `RegisterObjects`. Afterwards it gives an `InvalidOperationException` that names that class. The tests or the setup dialog could notice this difference, and only in that broken case.

A test should build a type with `ServedClassName` and an empty or missing `ProgId` and assert that the helper throws `InvalidOperationException` mentioning the type's name. Register/unregister round-trip tests for well-formed classes should keep passing unchanged.

@@ -46,10 +46,23 @@
             switch (command)
             {
                 case "register":
-                    RegisterObjects();
-                    return;
                 case "unregister":
-                    UnregisterObjects();
+                    try
+                    {
+                        if (command == "register")
+                            RegisterObjects();
+                        else
+                            UnregisterObjects();
+                    }
+                    catch (Exception ex)
+                    {
+                        string hint = ex is UnauthorizedAccessException || ex is System.Security.SecurityException
+                            ? " Run the server as administrator so that it can write the COM registration."
+                            : string.Empty;
+                        MessageBox.Show("The driver could not " + command + " its classes: " + ex.Message + hint,
+                            "Driver registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Environment.ExitCode = 1;
+                    }
                     return;
             }
 
@@ -139,6 +152,17 @@
             return new CustomAttributeBuilder(typeof(T).GetConstructor(new[] { argument.GetType() }), new[] { argument });
         }
 
+        /// <summary>
+        /// The ProgID of a served class; fails with the class's name when it carries none.
+        /// </summary>
+        private static string ServedProgId(Type type)
+        {
+            ProgIdAttribute progId = type.GetCustomAttribute<ProgIdAttribute>();
+            if (progId == null || string.IsNullOrEmpty(progId.Value))
+                throw new InvalidOperationException("Served class " + type.FullName + " carries no ProgId, so it cannot be registered or unregistered.");
+            return progId.Value;
+        }
+
         #endregion
 
         #region Registration
@@ -158,7 +182,7 @@
                 foreach (Type type in ServedTypes)
                 {
                     string clsid = type.GUID.ToString("B");
-                    string progId = type.GetCustomAttribute<ProgIdAttribute>().Value;
+                    string progId = ServedProgId(type);
                     string name = type.GetCustomAttribute<ServedClassNameAttribute>().DisplayName;
 
                     using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("CLSID\\" + clsid))
@@ -195,7 +219,7 @@
 
                 foreach (Type type in ServedTypes)
                 {
-                    string progId = type.GetCustomAttribute<ProgIdAttribute>().Value;
+                    string progId = ServedProgId(type);
 
                     Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + type.GUID.ToString("B"), false);
                     Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
@@ -223,7 +247,14 @@
             foreach (Type type in ServedTypes)
             {
                 var factory = new ClassFactory(type);
-                factory.RegisterClassObject();
+                try
+                {
+                    factory.RegisterClassObject();
+                }
+                catch (COMException ex)
+                {
+                    throw new COMException("Could not register the class object of " + type.FullName + ": " + ex.Message, ex.ErrorCode);
+                }
                 ClassFactories.Add(factory);
             }
             Marshal.ThrowExceptionForHR(CoResumeClassObjects());
